When two cards don't match, they stay face up until the player clicks a third card. Players who simply wait, or who keep re-clicking one of the two open cards, get no feedback that the turn is over.

Each card should have an optional delay in seconds. Once it passes, a mismatched pair turns face down by itself and the next click starts a fresh pair. The default must keep today's behaviour.

Today CheckPair handles a mismatch by doing nothing. Both cards keep their face sprites, ClickedCount stays at 2, and ActiveSlot1 and ActiveSlot2 keep pointing at the pair. Only the third-pick branch in Click turns them back down, and only when a different card is clicked. Re-clicking A or B just pushes ClickedCount past 2 and changes nothing else. So the game depends on the player knowing to click something new, which is the gap I want to close.

I'll add a public float on the component, MismatchHideDelay, defaulting to 0. It is a serialized field, so it can be set in the inspector, and cards created through AddComponent<SlotClick>() keep today's behaviour without any change on the caller's side. When CheckPair sees differing SlotIndex values and the delay is above 0, it starts a coroutine on the second card. That coroutine waits, then sets both Images to DefaultSlotSprite, clears both active slots and sets ClickedCount to 0.

A coroutine fits better than polling time in Update, because this component has no per-frame logic and the wait belongs to one specific pair. I reuse the SlotIndex comparison rather than testing ClickedCount, because the match branch resets the count to 0 and the comparison states the intent directly. The same-card case returns early and never reaches this point.

The main edge case is a stale timer. If the player clicks a third card C during the wait, the third-pick branch has already turned A and B down and made C the first pick. The coroutine must then leave everything alone. Checking that ActiveSlot1 and ActiveSlot2 still equal the captured pair covers most cases. However, the same A,B pair can become active again before an old timer fires: A,B, then C,D, then A,B again. So I also keep a static HideToken that increases on every scheduled hide, and only the coroutine holding the newest token acts. Re-clicks of A or B during the wait raise ClickedCount to 3 or more without touching the slots. The hide still fires and resets the count to 0, which is correct. WaitForSeconds follows time scale, which is probably fine for this game. If the scene reloads, the objects are destroyed and the coroutine stops with them. The comment that says a mismatch stays up until the next click has to mention the delay.

For example, take A with SlotIndex 3, B with SlotIndex 5, and a delay of 1.5. Today both stay face up with ClickedCount 2 for as long as the player waits. With the delay, after 1.5 seconds both show DefaultSlotSprite, the active slots are null and ClickedCount is 0, so the next click becomes the first pick. With the delay left at 0 the result is exactly as today. A test should pin down four cases: the automatic hide, a third click inside the window cancelling it, a repeated A,B pair ignoring the older timer, and the unchanged behaviour at 0.

@@ -5,11 +5,18 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections;
 public class SlotClick : MonoBehaviour 
 {
 	Image MeImage;
 	SlotData sd;
 	Transform MeSlot;
+
+	// Seconds before a mismatched pair turns face down by itself; 0 keeps it up until the next click.
+	public float MismatchHideDelay = 0f;
+
+	// Bumped on every scheduled hide so only the newest one acts.
+	static int HideToken;
 
 	void Start()
 	{
@@ -134,7 +141,32 @@
 
 		}
 			
-		// A mismatch leaves both faces up with the count at 2 until the next click.
+		// A mismatch leaves both faces up with the count at 2 until the next click, or until
+		// MismatchHideDelay seconds pass when it is above 0.
+		if (ActiveSlot1Data.SlotIndex != ActiveSlot2Data.SlotIndex & MismatchHideDelay > 0)
+		{
+			HideToken++;
+			StartCoroutine (HideMismatch (SlotsCollection.ActiveSlot1, SlotsCollection.ActiveSlot2, HideToken));
+		}
 		return true;
 	}
+
+	IEnumerator HideMismatch(Transform Slot1, Transform Slot2, int Token)
+	{
+		yield return new WaitForSeconds (MismatchHideDelay);
+
+		// A later click already turned this pair face down or replaced it.
+		if (Token != HideToken | Slot1 != SlotsCollection.ActiveSlot1 | Slot2 != SlotsCollection.ActiveSlot2)
+		{
+			yield break;
+		}
+
+		Slot1.GetComponent<Image> ().sprite = SlotsCollection.DefaultSlotSprite;
+
+		Slot2.GetComponent<Image> ().sprite = SlotsCollection.DefaultSlotSprite;
+
+		SlotsCollection.ActiveSlot1 = null;
+		SlotsCollection.ActiveSlot2 = null;
+		SlotsCollection.ClickedCount = 0;
+	}
 }
